A document can only be saved to a path on disk. Callers that want the PDF in memory, for example to return it from a web handler, attach it to a mail or check it in a test, must write a temporary file and read it back. The document should also be able to write itself into a stream the caller supplies. The stream should stay open, and the output should still be a well-formed PDF when the stream already holds data. Saving to a path must keep working exactly as it does now.

Today `Save(string path)` does three things in a fixed order. It calls `Commit` on every object in `m_Objects`. It then opens a `FileStream` with `FileMode.Create` and writes the header, the objects, the xref table and the trailer. Last, it disposes every object. The byte offsets for the xref table come from `stream.Position`. That works only because a freshly created file starts at position 0. Nothing in this method needs a file as such. It needs a writable stream whose position it can read. The path is the only way in, so a caller who wants bytes has to round-trip through the file system.

I want a second public entry point, `Save(Stream output)`, that takes a stream the caller owns. The obvious approach moves the whole body into the stream version and makes the path version open the file and delegate. That reorders things. The file would be created, and any existing file truncated, before the commits run. If a `Commit` throws, an empty file is left where the old one stood. That is a visible change for path callers, so I rule it out.

Pulling the body into separate commit, write and release helpers would keep the order. But the writing code would lose one level of nesting, and every line of it would be re-indented for no real gain. Instead I keep the existing body in one private `Write(Stream output, string path)`. The `using` statement opens a `FileStream` only when `output` is null and otherwise holds null, which `using` accepts. A local `stream` then picks whichever of the two is present. The commits still run before the file is opened. The caller's stream is never disposed by this method, and the dispose loop still runs after writing. `Save(string)` just calls `Write(null, path)`. With a null path it still reaches `new FileStream(null, ...)` after the commits, so it keeps throwing `ArgumentNullException` from the same place.

Offsets are the part that needs real care. A PDF's xref entries and the number after `startxref` are byte offsets from the start of the PDF data. A caller's stream need not be at position 0. For example, a `MemoryStream` may already hold 100 bytes of something else. So I record `start = stream.Position` before the header and subtract it both where `offsets[obj.Number - 1]` is set and where `xref` is taken. For a new file `start` is 0, and every number written is the same as today. The comment that calls the stream position the byte offset has to be corrected to say the position less `start`. Take a stream that holds 100 bytes on entry. Under the current arithmetic the first object's entry would be 100 plus the header length, and `startxref` would be 100 too large. Under the new arithmetic the first entry is just the header length, and `startxref` points at `xref` relative to the header.

Reading `Position` throws on a stream that cannot seek, and such a stream would fail only after the commits had run. So `Save(Stream)` rejects a null stream with `ArgumentNullException` and a stream that is not both writable and seekable with `ArgumentException`, before anything is committed. Computing offsets by counting bytes would lift the seek requirement. But `PDFWriter` probably does not report how many bytes it has written, and I do not want to guess at its encoding, so seekable it is. I also assume `PDFWriter`'s constructor takes a plain `Stream`. It is handed a `FileStream` today, so that is probably so, but it still has to be checked.

The writer evidently does not buffer, since the current code reads `stream.Position` between writes and relies on it being exact. After the trailer I call `stream.Flush()`, so a buffered caller stream such as a `BufferedStream` holds the whole document when `Save` returns. For the file, the `using` disposal would flush anyway, so that path is unaffected.

Overload resolution is worth a thought. Existing callers pass a string path, as the example program and the tests do, and they bind to `Save(string)` unchanged. Only a bare `Save(null)` would now be ambiguous, and no caller writes that.

A test should save into a `MemoryStream`, open the resulting bytes with the PDF reader the tests already use, and check the page count. A second test should write some prefix bytes first. It should then open the array from the prefix onward and confirm the reader accepts the xref without repair. A third should pass a stream with `CanSeek` false and expect `ArgumentException`. The stream should also still be usable after `Save`, which shows it is not closed.

@@ -62,6 +62,30 @@
 		/// </summary>
 		public void Save(string path)
 		{
+			Write(null, path);
+		}
+
+		/// <summary>
+		/// Writes the document to a stream the caller owns and releases the objects; the document is
+		/// not used again. The stream is flushed but left open. It must be writable and seekable; the
+		/// offsets in the document count from the position the stream has on entry.
+		/// </summary>
+		public void Save(Stream output)
+		{
+			if (output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+			if (!output.CanWrite || !output.CanSeek)
+			{
+				throw new ArgumentException("The stream must be writable and seekable.", "output");
+			}
+			Write(output, null);
+		}
+
+		// Writes to output, or to a new file at path when output is null.
+		private void Write(Stream output, string path)
+		{
 			// A Commit that adds to m_Objects would break this loop, since an ArrayList enumerator
 			// throws once its list changes.
 			foreach (PDFObject obj in m_Objects)
@@ -69,22 +93,27 @@
 				obj.Commit();
 			}
 
-			using (FileStream stream = new FileStream(path, FileMode.Create))
+			// The file is opened only after every Commit, so a failing Commit leaves no file behind;
+			// a caller's stream is written to but never closed here.
+			using (FileStream file = output == null ? new FileStream(path, FileMode.Create) : null)
 			{
+				Stream stream = file != null ? file : output;
+				// Offsets count from the header, so data already in the stream does not shift them.
+				long start = stream.Position;
 				PDFWriter writer = new PDFWriter(stream);
 				writer.Write("%PDF-" + m_Objects.VersionNumver.ToString("0.0", CultureInfo.InvariantCulture) + "\n%\u00E2\u00E3\u00CF\u00D3\n");
 				long [] offsets = new long [m_Objects.Count];
 				foreach (PDFObject obj in m_Objects)
 				{
 					// Numbers run 1..Count in add order, so Number - 1 indexes the array; the
-					// stream position is the byte offset.
-					offsets[obj.Number - 1] = stream.Position;
+					// stream position less start is the byte offset.
+					offsets[obj.Number - 1] = stream.Position - start;
 					writer.Write(obj.Number + " 0 obj\n");
 					obj.WriteBody(writer);
 					writer.Write("\nendobj\n");
 				}
 
-				long xref = stream.Position;
+				long xref = stream.Position - start;
 				// Entry 0 is the free list head; each entry line is exactly 20 bytes.
 				writer.Write("xref\n0 " + (m_Objects.Count + 1) + "\n0000000000 65535 f \n");
 				foreach (long offset in offsets)
@@ -93,6 +122,7 @@
 				}
 				writer.Write("trailer\n<< /Size " + (m_Objects.Count + 1) + " /Root " + new ReferenceObject(m_Root)
 					+ " /Info " + new ReferenceObject(m_Info) + " >>\nstartxref\n" + xref + "\n%%EOF\n");
+				stream.Flush();
 			}
 
 			foreach (PDFObject obj in m_Objects)
